In the photo booth list, a background or pose that the player can not use yet has the same full-brightness thumbnail as a usable one; only the lock or buy marker tells them apart, which is hard to read when scrolling. Thumbnails of level-locked items should look clearly darkened and those of buyable items slightly darkened, with both strengths adjustable in the inspector. An item that is unusable for any other reason should look locked. When an item becomes usable while on screen, its thumbnail should brighten over a short, adjustable time. Character and friend thumbnails stay as they are.

UpdateButton decides what an item looks like from three ordered checks. CheckCanUse hides both the lock and the buy object, CheckLvLocked shows the lock with the level text, and CheckCanToBuy shows the buy object with a price and an icon. All of this goes into small overlay objects. None of the branches touches itemImage, so the picture itself, the largest part of the item, looks the same whether or not the player may use it.

The last branch is weaker still. When none of the three checks holds, the method only logs, and the lock and buy objects stay as they were. Such an item is certainly not usable, because CheckCanUse has already returned false, yet nothing in that branch marks it. If both objects happen to be hidden at that moment, the item passes for a usable one.

The natural lever is the color of itemImage, because the Image multiplies it into whatever sprite it draws. That separates the look from the picture. The photo booth screen calls Initialize, ClearImage and SetImage on these items, and the texture may well arrive some time after the lock state is known. A tint on the Image holds across those calls, whereas altering the texture would have to be redone for each new picture and would change pixels the item may only have borrowed.

Another option is a half-transparent overlay object that is switched on with the lock. It would need a new object wired into the prefab, and a missing reference would break every item. Serialized colors with defaults in code work with the prefab as it stands, and a designer can still tune them. I want two of them, lockedTint and buyableTint, since an item that only needs a purchase is closer to reach than one waiting for a level, and the thumbnail can say so.

The tint should not assume that the Image is white in the prefab. I therefore read itemImage.color once, on the first Initialize, keep it as normalImageColor, and multiply the tint into that. Reading it on every Initialize would be wrong: if the same item were initialized again while darkened, the dark color would be taken for the normal one and the thumbnail would grow darker each time. Reading it in Awake is also risky, as Awake does not run until the object is active and Initialize might come first.

Initialize is also the place to return the thumbnail to normal, before SetView runs. If an item is reused, it might have shown a locked pose before and now show a friend. Character and friend entries probably never go through UpdateButton, as the lock, level and buy states concern backgrounds and poses, so nothing later would lift the old tint. Resetting first covers them without a special case per category, and UpdateButton then darkens the items that need it.

With that in place each branch of UpdateButton gets one call. The usable branch calls BrightenThumbnail, the level-locked branch TintThumbnail with lockedTint, and the buyable branch TintThumbnail with buyableTint. The final branch also uses lockedTint, since the item can not be used and no better reason is known. The order of the checks, the texts, the price, the icon and the log message all remain, and the comment in the last branch has to mention the thumbnail so that it stays true.

Take a level-locked background whose Image is plain white. Under the present lines the lock appears, the text reads "Lv " plus its UnlockLevel, and the image color stays at 1, 1, 1. Under the new lines the lock and the text are the same, and the color becomes 0.35, 0.35, 0.35 with alpha 1. A buyable pose goes to 0.7 in each channel instead, and a usable item keeps 1.

The second example is a purchase. The screen calls UpdateButton on the last clicked button, probably once the player has bought the item. Today the buy object simply disappears. With the new lines the thumbnail starts at 0.7 and moves to 1 over unlockFadeTime, 0.3 seconds by default, so at 0.15 seconds it stands at 0.85. That draws the eye to the item that has just changed. Setting the time to 0 makes the switch immediate.

The fade must not play when a list is merely being filled. It starts only if isThumbnailTinted is set, and ResetThumbnail clears that flag just before SetView. A usable item therefore goes through BrightenThumbnail during Initialize without any effect, and only a later UpdateButton on a darkened item can start the animation. The same flag is cleared as the fade begins, so a second UpdateButton during the fade neither restarts it nor cuts it short.

Coroutines bring the awkward cases. StartCoroutine fails on an inactive object, so BrightenThumbnail checks activeInHierarchy and otherwise sets the normal color directly. If the object is deactivated halfway through, Unity drops the coroutine and the thumbnail would stay half dark for good. OnDisable handles that by stopping a running fade and setting the final color, and it leaves the color alone if no fade is running, so a locked item stays darkened when its screen is closed and opened again.

Every route that sets a color directly first stops the running fade; otherwise an old coroutine could overwrite the new color a frame later. I keep the IEnumerator itself and pass that same object to StopCoroutine, and I assign the field before StartCoroutine because the first step runs at once. The fade clears the field when it ends. A change from locked to buyable goes through TintThumbnail and switches immediately, which is fine because the item is still not usable.

One visible side effect is worth knowing. An Image without a sprite draws a plain rectangle in its color, so between ClearImage and the next SetImage a locked item shows a dark placeholder where it now shows one in the normal color. I think that is right, since the lock state is already known by then, and it avoids a bright flash before the picture arrives. The public methods keep their signatures, so the screen's calls need no change.

A test should pin the color after Initialize for a usable, a level-locked and a buyable item, and for one that fails all three checks. It should then initialize the same item twice as locked and expect 0.35 both times, not a darker value, and initialize it as a friend and expect the normal color. For the fade, it should call UpdateButton after the item becomes usable, check that the color ends exactly at normal, and check that deactivating the object midway gives the same end color.

@@ -5,8 +5,11 @@
  * take names from NPC master data or the manager's friend contacts. UpdateChecked swaps the frame
  * sprite and shows the check box only for those avatar categories. Clicks pass this item and its
  * data to the registered callback, and a texture given to SetImage is destroyed when replaced or
- * when the item is destroyed.
+ * when the item is destroyed. Background and pose items that can not be used yet show a darkened
+ * thumbnail, which brightens over a short time when UpdateButton finds the item usable.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -20,6 +23,17 @@
 
 	[SerializeField]
 	private Image itemImage;
+
+	// Multiplied into the thumbnail's normal color while the item can not be used.
+	[SerializeField]
+	private Color lockedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+	[SerializeField]
+	private Color buyableTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+	// Seconds the thumbnail takes to brighten once the item becomes usable; 0 switches at once.
+	[SerializeField]
+	private float unlockFadeTime = 0.3f;
+
 	[SerializeField]
 	private Button checkBoxButton;
     
@@ -50,6 +64,15 @@
     private Text nameText;
     
     private Texture2D cachedTexture;
+    
+    // The color the thumbnail has in the prefab, read on the first Initialize.
+    private Color normalImageColor;
+    private bool hasNormalImageColor;
+    
+    private bool isThumbnailTinted;
+    
+    // The running fade, or null when the thumbnail is not brightening.
+    private IEnumerator thumbnailFade;
     
 	public void UpdateChecked(bool isChecked)
 	{
@@ -83,6 +106,8 @@
     {
         data = _data;
 		checkBoxButton.gameObject.SetActive(false);
+		// Drops the tint of the entry shown before, so that only UpdateButton can darken the item.
+		ResetThumbnail();
 		SetView();
     }
     
@@ -129,18 +154,22 @@
         if (PlayerPhotoBoothDataManager.Instance.CheckCanUse(data)) {
             lockObject.SetActive(false);
             buyButton.SetActive(false);
+            BrightenThumbnail();
         } else if (PlayerPhotoBoothDataManager.Instance.CheckLvLocked(data)) {
 			lockObject.SetActive(true);
 			levelText.text = "Lv " + data.UnlockLevel;
             buyButton.SetActive(false);
+            TintThumbnail(lockedTint);
         } else if (PlayerPhotoBoothDataManager.Instance.CheckCanToBuy(data)) {
             lockObject.SetActive(false);
             buyButton.SetActive(true);
             priceText.text = data.Price.ToString();
 			statusIcon.SetIcon(data.AmountType);
+            TintThumbnail(buyableTint);
         } else {
 			// Reached when none of the three checks holds; the lock and buy objects keep their
-			// previous state.
+			// previous state, but the thumbnail is darkened because the item can not be used.
+			TintThumbnail(lockedTint);
 			gtLogger.Log(" UpdateButton error");
         }
     }
@@ -173,6 +202,63 @@
        cachedTexture = image;
     }
     
+    private void ResetThumbnail()
+    {
+        // Read only once: on a later call the color may already carry a tint.
+        if (!hasNormalImageColor) {
+            normalImageColor = itemImage.color;
+            hasNormalImageColor = true;
+        }
+        StopThumbnailFade();
+        itemImage.color = normalImageColor;
+        isThumbnailTinted = false;
+    }
+    
+    private void TintThumbnail(Color tint)
+    {
+        StopThumbnailFade();
+        itemImage.color = normalImageColor * tint;
+        isThumbnailTinted = true;
+    }
+    
+    private void BrightenThumbnail()
+    {
+        // Nothing to do for an item that was usable before, or that is already brightening.
+        if (!isThumbnailTinted) {
+            return;
+        }
+        isThumbnailTinted = false;
+        
+        // A coroutine can not be started on an inactive object.
+        if (unlockFadeTime > 0f && gameObject.activeInHierarchy) {
+            thumbnailFade = FadeThumbnail();
+            StartCoroutine(thumbnailFade);
+        } else {
+            itemImage.color = normalImageColor;
+        }
+    }
+    
+    private IEnumerator FadeThumbnail()
+    {
+        Color startColor = itemImage.color;
+        float elapsed = 0f;
+        while (elapsed < unlockFadeTime) {
+            itemImage.color = Color.Lerp(startColor, normalImageColor, elapsed / unlockFadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        itemImage.color = normalImageColor;
+        thumbnailFade = null;
+    }
+    
+    private void StopThumbnailFade()
+    {
+        if (thumbnailFade != null) {
+            StopCoroutine(thumbnailFade);
+            thumbnailFade = null;
+        }
+    }
+    
     private void FreeTexture()
     {
         if (cachedTexture != null) {
@@ -180,6 +266,15 @@
         }
     }
     
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine, so a fade cut short is completed here.
+        if (thumbnailFade != null) {
+            StopThumbnailFade();
+            itemImage.color = normalImageColor;
+        }
+    }
+    
     void OnDestroy()
     {
         FreeTexture();
